When the device answers an INITIAL query, the group's selector entry (FIBERTYPE or SLEEVETYPE) is only recognised and skipped if its ID comes back in exact upper case. A lower- or mixed-case echo still matches the definition and overwrites its mode list with a single value. IDs with stray spaces are also silently dropped here, although SetValues accepts them. Initial-value replies should read IDs the way SetValues does.

UpdateInitialValue and SetValues each parse a reply of "ID=value" entries separated by '|', but they clean up the ID differently. SetValues trims the ID and compares its upper-case form against each definition. UpdateInitialValue does not trim at all, and it checks the raw ID against "FIBERTYPE" and "SLEEVETYPE" before calling ToUpper for the definition match. The skip exists so the selector's mode list is never overwritten with a single value. Because the skip compares the raw text and the match compares the upper-cased text, an echo in any other case slips past the skip and still reaches UpdateIntialValue.

Take a SPL reply of "fiberType=SM|ARCPOWER=100". Today "fiberType" differs from "FIBERTYPE", so the skip does not fire. ToUpper then matches the FIBERTYPE definition, and UpdateIntialValue(mode, "SM") runs on the very parameter whose MODE_DEFAULT list drives the loop. For a reply of " ARCPOWER=100", " ARCPOWER" upper-cased never equals "ARCPOWER", so the value is silently lost, even though SetValues would accept the same entry. With the change, both IDs are trimmed and upper-cased first. "fiberType" becomes "FIBERTYPE" and is skipped, and " ARCPOWER" becomes "ARCPOWER" and updates its definition.

I could simply add Trim and ToUpper in UpdateInitialValue and move the skip after them. But the two parsers already drifted apart once, and each carries its own copy of the "dual eq" rejoin. So I am giving the class one private static splitter. It cuts at the first '=', trims and upper-cases the ID, and returns everything after that '=' as the value. It returns null for an entry without '='. Both methods call it. It returns the ID rather than a bool, because this class reads a true bool result as failure, and a success-means-true helper next to SetValues would invite mistakes. Cutting at the first '=' gives the same value as the old Split plus rejoin: "ID=a=b" still yields "a=b".

SetValues must behave exactly as it does now. It already trimmed and upper-cased the ID, so comparing against the ready-normalised ID gives the same matches, and the value is still not trimmed. Entries without '=' are still ignored, and an entry like "=x" still gives an empty ID that matches nothing. The reset to null, the true return on empty input and the last-duplicate-wins rule are untouched. In UpdateInitialValue, the comments about the skip and the uppercasing need rewording, because normalisation now happens before the skip rather than inside the match loop.

A test should pin down a few cases. A SPL reply echoing "fiberType" or "FIBERTYPE" leaves the FIBERTYPE definition unchanged. An entry with leading spaces updates its definition. A value containing '=' arrives intact. For SetValues, the same reply strings should give the same values before and after, including duplicates and unknown IDs.

@@ -204,28 +204,21 @@
 
                 foreach (string param in result.Split('|'))
                 {
-                    if (param.IndexOf('=') >= 0)
-                    {
-                        string[] splitedParam = param.Split('=');
-                        string parmID = splitedParam[0];
-                        string parmValue = splitedParam[1];
-
-                        // The echoed selector parameter is skipped, so the mode list is never
-                        // overwritten with a single value.
-                        if (parmID == "FIBERTYPE" || parmID == "SLEEVETYPE") continue;
-
-                        // Rejoins a value that itself contained '=': "ID=a=b" gives the value
-                        // "a=b".
-                        if (splitedParam.Length > 2) for (int i = 2; i < splitedParam.Length;i++ ) parmValue += "=" + splitedParam[i]; // dual eq
-
-                        for (int i = 0; i < Count; i++)
+                    string parmValue;
+                    string parmID = SplitParam(param, out parmValue);
+                    if (parmID == null) continue;
+
+                    // The echoed selector parameter is skipped, so the mode list is never
+                    // overwritten with a single value. The ID is already trimmed and
+                    // uppercased, so an echo such as "fiberType=..." is skipped as well.
+                    if (parmID == "FIBERTYPE" || parmID == "SLEEVETYPE") continue;
+
+                    for (int i = 0; i < Count; i++)
+                    {
+                        // Every definition with that identifier is updated.
+                        if (this.parameters[i].definition.identifier == parmID)
                         {
-                            // The ID is uppercased before comparing, and every definition with
-                            // that identifier is updated.
-                            if (this.parameters[i].definition.identifier == parmID.ToUpper())
-                            {
-                                this.parameters[i].definition.UpdateIntialValue(mode, parmValue);
-                            }
+                            this.parameters[i].definition.UpdateIntialValue(mode, parmValue);
                         }
                     }
                 }
@@ -274,25 +267,38 @@
 
             foreach (string param in strValue.Split('|'))
             {
-                if (param.IndexOf('=') >= 0)
-                {
-                    string[] splitedParam = param.Split('=');
-                    string parmID = splitedParam[0].Trim();
-                    string parmValue = splitedParam[1];
-
-                    if (splitedParam.Length > 2) for (int i = 2; i < splitedParam.Length; i++) parmValue += "=" + splitedParam[i]; // dual eq
-
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (this.parameters[i].definition.identifier == parmID.ToUpper())
-                        {
-                            this.parameters[i].value = parmValue;
-                        }
+                string parmValue;
+                string parmID = SplitParam(param, out parmValue);
+                if (parmID == null) continue;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this.parameters[i].definition.identifier == parmID)
+                    {
+                        this.parameters[i].value = parmValue;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits one "ID=value" entry of a reply at its first '='. The returned ID is trimmed and
+        /// uppercased; the value is kept whole, so "ID=a=b" gives the value "a=b". Returns null
+        /// for an entry without '='.
+        /// </summary>
+        private static string SplitParam(string param, out string parmValue)
+        {
+            int eqIndex = param.IndexOf('=');
+            if (eqIndex < 0)
+            {
+                parmValue = null;
+                return null;
+            }
+
+            parmValue = param.Substring(eqIndex + 1);
+            return param.Substring(0, eqIndex).Trim().ToUpper();
         }
     }
 }
